A rectangular ruler's drawing layer, animation layer and ruler settings can each be swapped for another object, but nothing tells interested code that this has happened. The existing change tracking runs before the new value is in place and skips some replacements, so anything that copied ruler values goes stale or has to poll. Let code subscribe to a ruler and learn which of the three were replaced, once the new objects are readable, including on reset. Several replacements made together must be reportable as one. Saved data, change tracking and existing callers must behave as they do today.

A DrawRectRuler is a holder for three objects: a GraphicsLayer, an AnimaionLayer and a RulerSetting. Each setter asks ChangeObjectDetail whether the old and new objects differ, calls SetChanged if they do, and then assigns the field. That serves the record of edits, but it gives no usable signal to code that wants to react to the swap itself.

The need is real because rulers are read by code that keeps its own copies. ShapeEx, for instance, stores rectRuler.RulerSetting.StartPosition in a field of its own. Once RulerSetting is assigned a different object, such a copy describes the previous settings, and the ruler offers no way to find that out short of reading it again.

SetChanged is the obvious candidate for a hook, and I reject it for two reasons. The comment in the GraphicLayer setter says it runs before the assignment and receives the old value, so a listener reading the ruler at that moment gets the outgoing object. It also runs only when ChangeObjectDetail returns true, while the field is assigned either way.

That second point matters more than it looks. Suppose Animation holds object A and is given object B, and ChangeObjectDetail returns false for the pair. Today SetChanged is not called, yet the getter returns B from then on. Anyone still holding A is attached to an object the ruler no longer uses. For edit tracking that silence is reasonable; for a listener it is a missed replacement.

So I want a separate event, PartsReplaced, raised after the field is assigned and regardless of ChangeObjectDetail. In the example above the new lines still skip SetChanged, then assign B, then raise the event with Animation as the reported part. If B is assigned a second time, the reference test around the Animation assignment is false and nothing is raised, which is right because nothing was replaced.

The event has to say which part moved, since redrawing an outline and rebuilding an animation are different jobs for a listener. A flags enum with one bit per part does this without strings, and it lets one notification carry several parts. GraphicLayer is 1, Animation is 2 and RulerSetting is 4, so a report of the first and last is 5. The old objects are not passed along, because with grouped replacements there could be several per part and the listener can read the current ones from the sender.

Grouping is needed because conversion code probably fills a new ruler with all three parts in a row. Three assignments would otherwise mean three notifications, the first two describing a half-filled ruler. BeginReplaceParts raises a depth counter, each setter adds its bit to a pending set, and EndReplaceParts releases the set when the depth returns to zero. With three parts replaced inside one group, the listener hears once, with value 7.

I considered a single method taking all three objects instead. It would be shorter, but it forces a caller that replaces only two parts to pass the third back in, and it cannot span code that fills the ruler through other functions. A begin and end pair covers those cases and nests naturally. The price is that a caller must put the end call in a finally block, and the comment on BeginReplaceParts says so.

An unmatched EndReplaceParts throws InvalidOperationException. Letting the depth go to minus one would be worse: a later begin would bring it back to zero, and the group after it would silently report each part separately. Since both methods are new, no present caller can meet this exception.

InitProperty needs its own treatment because it writes the fields directly and never passes through the setters. I note which fields are non-null before clearing them and report those after ClearChanged. A ruler that has a GraphicLayer and a RulerSetting but no Animation reports 5 on reset, while one that is already empty reports nothing. Reporting last means a listener sees empty parts and a cleared change record, and anything it then assigns is tracked as a fresh edit.

Stored data must not shift. The class is marked Serializable as well as ProtoContract, so a plain event would drag its subscribers into runtime serialization. The event's backing field, the depth and the pending set are therefore all marked NonSerialized, and none of them carries a ProtoMember attribute. I also keep all of them out of public properties on the ruler, because code that walks its properties would probably pick up a new one.

Two limits deserve plain words. Changing a value inside the RulerSetting that is already assigned does not pass through the setter, so it is not reported, and I say so in that property's comment. And if a part is swapped from A to B and back to A within one group, its bit stays set although the end state equals the start. A spare refresh is harmless there, and tracking the starting objects would add state for little gain.

A listener may assign a part from inside its handler. For that reason the pending set is copied and emptied before the handler is called; otherwise the nested report would repeat the bits already delivered. Whether any code duplicates a ruler by a memberwise copy still has to be checked, because such a copy would take the subscribers with it. Existing users who never subscribe pass through a few integer operations and see no other difference.

Tests should pin the order first: inside the handler, the getter must already return the new object. Next come the case where ChangeObjectDetail returns false, the silent reassignment of the same object, a nested group yielding one report at the outer end, and the unmatched end. For reset, a ruler with two filled parts should report exactly those two, and a second reset should stay quiet. A serialization round trip with a subscriber attached should succeed and return a ruler without one.

@@ -8,8 +8,38 @@
 namespace LibrarySolution
 {
     /// <summary>
+    /// The replaceable parts of a DrawRectRuler.
+    /// </summary>
+    [Flags]
+    public enum DrawRectRulerParts
+    {
+        None = 0,
+        GraphicLayer = 1,
+        Animation = 2,
+        RulerSetting = 4
+    }
+
+    /// <summary>
+    /// Tells which parts of a DrawRectRuler were replaced.
+    /// </summary>
+    public class DrawRectRulerPartsEventArgs : EventArgs
+    {
+        private readonly DrawRectRulerParts _Parts;
+
+        public DrawRectRulerPartsEventArgs(DrawRectRulerParts Parts)
+        {
+            _Parts = Parts;
+        }
+
+        public DrawRectRulerParts Parts
+        {
+            get { return _Parts; }
+        }
+    }
+
+    /// <summary>
     /// Property set for a rectangular ruler shape: drawing layer, animation layer and ruler
-    /// settings.
+    /// settings. PartsReplaced tells listeners when one of the three is replaced.
     /// </summary>
     [Serializable]
     [ProtoContract]
@@ -27,6 +57,16 @@
         /// 目盛り設定情報
         /// </summary>
         private RulerSetting _RulerSetting = null;
+        /// <summary>
+        /// Number of BeginReplaceParts calls still waiting for EndReplaceParts
+        /// </summary>
+        [NonSerialized]
+        private int _ReplaceDepth = 0;
+        /// <summary>
+        /// Parts replaced but not yet reported
+        /// </summary>
+        [NonSerialized]
+        private DrawRectRulerParts _PendingParts = DrawRectRulerParts.None;
 
         /// <summary>
         /// 生成子
@@ -43,6 +83,14 @@
             Version = 1;
             Mode = GraphicsCommMode.Editing_WPFMode;
         }
+
+        /// <summary>
+        /// Raised after a part refers to another object, even when SetChanged was not called for it.
+        /// Subscribers are never serialized.
+        /// </summary>
+        [field: NonSerialized]
+        public event EventHandler<DrawRectRulerPartsEventArgs> PartsReplaced;
+
         [Category(@"")]
         [Description(@"")]
         [Localizable(true)]
@@ -60,6 +108,7 @@
                     // assignment, so it receives the old value.
                     if (ChangeObjectDetail(_GraphicLayer, value)) SetChanged("GraphicLayer", _GraphicLayer, value);
                     _GraphicLayer = value;
+                    ReportReplaced(DrawRectRulerParts.GraphicLayer);
                 }
             }
             get
@@ -82,6 +131,7 @@
                 {
                     if (ChangeObjectDetail(_Animation, value)) SetChanged("Animation", _Animation, value);
                     _Animation = value;
+                    ReportReplaced(DrawRectRulerParts.Animation);
                 }
             }
             get
@@ -93,6 +143,7 @@
 
         /// <summary>
         /// Ruler settings are stored as required protobuf member 3.
+        /// PartsReplaced reports a new RulerSetting object, not edits inside the assigned one.
         /// </summary>
         [Category(@"")]
         [Description(@"")]
@@ -107,6 +158,7 @@
                 {
                     if (ChangeObjectDetail(_RulerSetting, value)) SetChanged("RulerSetting", _RulerSetting, value);
                     _RulerSetting = value;
+                    ReportReplaced(DrawRectRulerParts.RulerSetting);
                 }
             }
             get
@@ -116,20 +168,57 @@
             }
         }
         /// <summary>
-        /// Every member defaults to null. ClearChanged runs after the fields are cleared so the
-        /// reset is not tracked as an edit.
+        /// All three parts default to null. ClearChanged runs after the fields are cleared so the
+        /// reset is not tracked as an edit. Parts that held an object are reported last.
         /// </summary>
         public override void InitProperty()
         {
+            DrawRectRulerParts Cleared = DrawRectRulerParts.None;
+            if (_GraphicLayer != null) Cleared |= DrawRectRulerParts.GraphicLayer;
+            if (_Animation != null) Cleared |= DrawRectRulerParts.Animation;
+            if (_RulerSetting != null) Cleared |= DrawRectRulerParts.RulerSetting;
+
             _GraphicLayer = null;
             _Animation = null;
             _RulerSetting = null;
             ClearChanged();
+            ReportReplaced(Cleared);
         }
 
         protected override void MakeProperty()
         {
             AllProperty = COMMCODEINFO.GetPropertyInfo(typeof(DrawRectRuler));
+        }
+
+        /// <summary>
+        /// Holds back PartsReplaced until the matching EndReplaceParts. Calls can be nested;
+        /// call EndReplaceParts in a finally block.
+        /// </summary>
+        public void BeginReplaceParts()
+        {
+            _ReplaceDepth++;
+        }
+
+        /// <summary>
+        /// Ends a group. The outermost call reports all parts replaced in the group at once.
+        /// </summary>
+        public void EndReplaceParts()
+        {
+            if (_ReplaceDepth == 0) throw new InvalidOperationException("EndReplaceParts was called without BeginReplaceParts.");
+            _ReplaceDepth--;
+            ReportReplaced(DrawRectRulerParts.None);
+        }
+
+        private void ReportReplaced(DrawRectRulerParts Parts)
+        {
+            _PendingParts |= Parts;
+            if (_ReplaceDepth > 0 || _PendingParts == DrawRectRulerParts.None) return;
+
+            // Emptied before the call, because a handler may replace a part itself.
+            DrawRectRulerParts Replaced = _PendingParts;
+            _PendingParts = DrawRectRulerParts.None;
+            EventHandler<DrawRectRulerPartsEventArgs> Handler = PartsReplaced;
+            if (Handler != null) Handler(this, new DrawRectRulerPartsEventArgs(Replaced));
         }
     }
 }
